The drag handler and the cursor-reset handler of this window each spell out their own test of the left mouse button, in long qualified form and with opposite signs. State that condition once so the two cannot drift apart, with dragging and cursor behaviour unchanged.

Drag and ResetCursor are two halves of one behaviour. Drag sets the SizeAll cursor and calls DragMove when the left button is pressed, and ResetCursor puts the arrow back when it is not. Each handler compares Mouse.LeftButton with System.Windows.Input.MouseButtonState.Pressed by itself, one with == and the other with !=. Nothing says that the two conditions must be exact opposites, and the qualified names make that harder to notice. If only one of them were changed later, the SizeAll cursor could stay after a drag or vanish too early.

I give the condition a name, a private static property IsLeftButtonPressed, and let Drag test it and ResetCursor test its negation. Reading e.LeftButton in each handler would be shorter, but it would still leave two comparisons and would change where the state is read from. Keeping Mouse.LeftButton inside the property means the same source is asked at the same moment as today. Merging the handlers is no option, since they take different event argument types and do different work. Mouse and Cursors are already written without their namespace here, so MouseButtonState, MouseEventArgs and MouseButtonEventArgs can be too. The parameter types themselves do not change, so the event hookup, which is probably in the markup, should be unaffected.

With the left button held, Mouse.LeftButton is Pressed: the present Drag sets SizeAll and calls DragMove, while ResetCursor does nothing. The property returns true, so both handlers act the same way. With only the right button held, Mouse.LeftButton is Released: Drag does nothing and ResetCursor sets the arrow, both before and after, because the property returns false.

The value must be read afresh on every event, so the property computes it each time and stores nothing. A check by hand should pin down three things: a left drag moves the window, a right click does not start a drag, and the arrow returns once the mouse moves with the left button released.

@@ -74,11 +74,11 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Drag(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void Drag(object sender, MouseButtonEventArgs e)
         {
             // PreviewMouseDown fires for any button, but DragMove requires the left button down,
             // so the check keeps other clicks from starting a drag.
-            if (Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (IsLeftButtonPressed)
             {
                 this.Cursor = Cursors.SizeAll;
                 this.DragMove();
@@ -86,15 +86,24 @@
         }
 
         /// <summary>
+        /// true while the left mouse button is held down; Drag starts only in this state and
+        /// ResetCursor acts only outside of it
+        /// </summary>
+        private static bool IsLeftButtonPressed
+        {
+            get { return Mouse.LeftButton == MouseButtonState.Pressed; }
+        }
+
+        /// <summary>
         /// changes the cursor back to arrow after dragging
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ResetCursor(object sender, System.Windows.Input.MouseEventArgs e)
+        private void ResetCursor(object sender, MouseEventArgs e)
         {
             // The whole window handles PreviewMouseMove, so the SizeAll cursor set during a drag
             // stays until the mouse moves with the left button released.
-            if (Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            if (!IsLeftButtonPressed)
             {
                 this.Cursor = Cursors.Arrow;
             }
